The island-map reply gives current amounts next to their limits: an island's stored energy, its cleared missions, the player's energy and an event's value against its goal. It never says how far along any of them is, so screens divide for themselves, and before data arrives that means zero over zero.

The reply data should give each of these as a share between 0 and 1 that is always safe to draw, and say whether the limit is reached. Missions should also give the number left and a total across all islands. With no limit set, progress is zero and not finished. Existing fields and parsing stay as they are.

The classes here are plain holders for what the server sends. An island carries accumulation_energy and max_accumulation_energy, its mission info carries clear_count and count, and an event carries value and goal. Each pair is really one fact, how far along something is, but the data only offers the two halves. Anything that wants a gauge or a percentage has to put them together itself.

I know the screens already do that. Both the island screen and the island controller divide accumulation_energy by max_accumulation_energy directly, with no check on the divisor inside that expression. The same small calculation therefore exists in more than one place, and the next screen that shows an event or mission gauge will probably write it again.

The weak point is the state before the reply arrives. The summary on IslandMapDataVo promises that a screen can read it before the reply fills it, and for arrays and nested objects that holds. For a ratio it does not help. A fresh IslandData has both energy fields at 0, and 0f / 0f in C# throws nothing; it yields NaN. The island screen does start out with a fresh IslandData, so this is a state that exists in the program, even if I would still have to check whether its division runs that early.

NaN is unpleasant because it passes through silently. Every ordered comparison with it is false, so a check such as "ratio is at least 1" simply fails, and a gauge given NaN may draw nothing sensible. A positive amount over a zero maximum is no better, since 5f / 0f is infinity. Both belong to the data's own edge cases, so the data is the right place to settle them.

I want one rule for all the pairs, kept in one small internal helper, IslandMapProgress. Ratio returns 0 when the maximum is 0 or less, and otherwise the quotient held between 0 and 1. IsReached is true only when the maximum is positive and the value is at least that maximum. Each data class then exposes readings named for its own meaning, and callers never need to know about the helper, which is why it can stay internal.

Repeating the guard inside each class would work too, but it means four copies of a rule whose whole value is being the same everywhere. Clamping with the engine's math class is another option; I prefer two plain comparisons, because these classes are simple data and nothing about a clamp justifies tying them to the engine.

The readings should be methods and not properties. These objects are filled from a reply, and the mapper behind NetworkVoBase probably works by reflection over members. A get-only property might be picked up by such a mapper, either as something to fill or as something to write out, whereas a method is not data to it. The public fields keep their names, types and initial values, so what is parsed and what callers read today is untouched.

Concrete values make the island case clear. With 30 stored out of 120, dividing by hand gives 0.25 and GetEnergyRatio gives 0.25 as well. With a fresh object the hand division gives NaN, while GetEnergyRatio gives 0 and IsEnergyFull gives false. With 150 out of 120 the hand division gives 1.25, and the reading gives 1 with IsEnergyFull true. Ordinary input agrees with what screens compute now, and only the edges differ.

Missions have a trap of their own, because clear_count and count are both int. Writing clear_count / count for 3 of 4 gives 0 by integer division, a mistake that looks like valid progress. GetClearRatio passes both through float parameters, so the same input gives 0.75. GetRemainingCount gives 1 there, and it stops at 0 if the server ever reports more clears than missions, so a label cannot show a negative number.

An island with no missions needs a decision. One could argue that nothing left to do means done, but a fresh islandMissionInfo looks exactly the same, and treating it as complete would make an unfilled screen flash a completed state. I therefore let IsAllClear be false when count is 0, which matches the rule for the energy store. The comments on the readings say so, because a caller could reasonably guess the other way.

The total over the map belongs on IslandMapDataVo, which owns island_list. GetTotalMissionInfo returns a new islandMissionInfo holding the sums, so the overall share, remainder and completion come from the same methods as a single island's, with no second set of names to learn. It is also more honest than averaging ratios: 1 of 1 on one island and 0 of 9 on another is 1 of 10, or 0.1, where an average would claim 0.5. Every island in the list counts, whatever its release status, and an empty list gives 0 of 0.

The total is computed on each call and not stored. The list and the counts are public mutable fields, so a kept sum could go stale without any sign, and one pass over the islands is cheap. Since the returned object is new each time, changing it cannot disturb any island's own mission info.

The player's energy and the events follow the same pattern. Player energy above its maximum is conceivable if something grants extra, and the share then stays at 1 while the raw fields still hold the true amount for a label. For events, value and goal are already floats, so 50 of 200 is 0.25, and a goal of 0 is never reached. I leave eventReward.got out of this, because reaching the goal and having received the reward are separate questions.

A test should pin the edges more than the middle: a fresh IslandData, islandMissionInfo, islandUserInfo and EventData each give a share of exactly 0 and are not finished. It should then cover a value equal to its maximum, one above it, a negative value, 3 of 4 missions giving 0.75, and a total over two islands with different mission counts. One more check worth having is that a parsed reply still fills the same fields. Moving the screens over to these readings can follow separately, since their present division keeps compiling and behaving as it does.

@@ -19,12 +19,53 @@
 	public float max_accumulation_energy;
 	//初期化する
 	public islandMissionInfo mission_info = new islandMissionInfo();
+
+	/// <summary>
+	/// How full the island's energy store is, from 0 to 1. It is 0 while there is no maximum.
+	/// </summary>
+	public float GetEnergyRatio()
+	{
+		return Telmerio.Network.DataType.IslandMapProgress.Ratio(accumulation_energy, max_accumulation_energy);
+	}
+
+	/// <summary>
+	/// True once the store has reached its maximum. A store without a maximum is never full.
+	/// </summary>
+	public bool IsEnergyFull()
+	{
+		return Telmerio.Network.DataType.IslandMapProgress.IsReached(accumulation_energy, max_accumulation_energy);
+	}
 }
 
 public class islandMissionInfo
 {
 	public int clear_count;
 	public int count;
+
+	/// <summary>
+	/// The share of missions cleared, from 0 to 1. It is 0 when there are no missions.
+	/// </summary>
+	public float GetClearRatio()
+	{
+		return Telmerio.Network.DataType.IslandMapProgress.Ratio(clear_count, count);
+	}
+
+	/// <summary>
+	/// The number of missions still to clear, never below 0.
+	/// </summary>
+	public int GetRemainingCount()
+	{
+		return clear_count >= count ? 0 : count - clear_count;
+	}
+
+	/// <summary>
+	/// True once every mission is cleared. It is false when there are no missions, because that
+	/// is also how the object looks before the reply fills it.
+	/// </summary>
+	public bool IsAllClear()
+	{
+		return Telmerio.Network.DataType.IslandMapProgress.IsReached(clear_count, count);
+	}
 }
 
 namespace Telmerio.Network.DataType
@@ -33,7 +74,8 @@
 	/// The island-map reply. It carries the island list together with user stats, items, events,
 	/// banners, competition count, hunting cost, hunting notices, icon counts, login bonus and
 	/// support info. Every member starts as an empty array or a new object, so a screen can read it
-	/// before the reply fills it.
+	/// before the reply fills it. The progress readings on these objects are methods, so that they
+	/// stay apart from the reply's own fields, and they give 0 until then.
 	/// </summary>
 	public class IslandMapDataVo : NetworkVoBase<IslandMapDataVo>
 	{
@@ -54,6 +96,21 @@
 		public iconInfo icon_info = new iconInfo();
 		public loginInfo login_info = new loginInfo();
 		public supportInfo support_info = new supportInfo();
+
+		/// <summary>
+		/// The mission counts of every island in island_list added together, whatever the island's
+		/// release status. Each call returns a new object.
+		/// </summary>
+		public islandMissionInfo GetTotalMissionInfo()
+		{
+			islandMissionInfo total = new islandMissionInfo();
+			foreach (IslandData island in island_list)
+			{
+				total.clear_count += island.mission_info.clear_count;
+				total.count += island.mission_info.count;
+			}
+			return total;
+		}
 	}
 
 	public class islandUserInfo
@@ -69,6 +126,22 @@
 		public int g_connect;
 		public int can_hunting;
 		public int clear_mission_num;
+
+		/// <summary>
+		/// The user's energy as a share of max_energy, from 0 to 1. Energy above the maximum gives 1.
+		/// </summary>
+		public float GetEnergyRatio()
+		{
+			return IslandMapProgress.Ratio(energy, max_energy);
+		}
+
+		/// <summary>
+		/// True once energy has reached max_energy. It is false while max_energy is 0.
+		/// </summary>
+		public bool IsEnergyFull()
+		{
+			return IslandMapProgress.IsReached(energy, max_energy);
+		}
 	}
 
 	public class competitionCount
@@ -161,6 +234,22 @@
 		public float goal;
 		//初期化する
 		public eventReward reward = new eventReward();
+
+		/// <summary>
+		/// How far value has come towards goal, from 0 to 1. It is 0 when there is no goal.
+		/// </summary>
+		public float GetProgressRatio()
+		{
+			return IslandMapProgress.Ratio(value, goal);
+		}
+
+		/// <summary>
+		/// True once value has reached goal. This does not tell whether the reward has been received.
+		/// </summary>
+		public bool IsGoalReached()
+		{
+			return IslandMapProgress.IsReached(value, goal);
+		}
 	}
 
 	public class eventReward
@@ -197,6 +286,38 @@
 		public int get_energy;
 	}
 
+	/// <summary>
+	/// The one rule behind the progress readings of the island-map reply.
+	/// </summary>
+	internal static class IslandMapProgress
+	{
+		/// <summary>
+		/// value as a share of max, held between 0 and 1. A max of 0 or less gives 0, where a plain
+		/// division would give NaN or infinity.
+		/// </summary>
+		public static float Ratio(float value, float max)
+		{
+			if (max <= 0f)
+			{
+				return 0f;
+			}
+			float ratio = value / max;
+			if (ratio < 0f)
+			{
+				return 0f;
+			}
+			return ratio > 1f ? 1f : ratio;
+		}
+
+		/// <summary>
+		/// True when value is at least max. A max of 0 or less is never reached.
+		/// </summary>
+		public static bool IsReached(float value, float max)
+		{
+			return max > 0f && value >= max;
+		}
+	}
+
 	public enum IslandType
 	{
 		/// <summary>
